A profile card has no ready caption for where a user lives and how old they are. Location and age exist only as raw values, so anything showing them together must join them itself, and an unfilled profile reads as a stray comma and an age of 0. Offer one read-only line such as "Oslo, 25" that leaves out whatever is not filled in. What is sent, received and printed for debugging must stay as it is.

The class is a plain carrier for the wire format. The header says the strings start empty and the numbers start at 0, and the iAge setter stores whatever it is given. That suits serialization, but it means an age nobody entered looks exactly like the number 0. The picture upload popup assigns a fresh UserCardInfo as a DataContext, so this type is also used directly as a binding source, and an untouched instance is a normal thing for a view to receive.

Two bindings placed side by side cannot easily drop the separator when one half is missing. With the present members, a view that joins the two values with a comma gets ", 0" from a new instance, and "Oslo, 0" when only the location is known. I want the object itself to answer that question, so I add a read-only property, sLocationAge, that gives an empty string for the first case and "Oslo" for the second. With Oslo and 25 it gives "Oslo, 25", and with only the age it gives "25".

I considered changing the iAge default to something like -1 to mark it as unset, but the header states that a new instance writes a complete set of values starting from 0, so that would alter what peers receive. Sending the caption as a seventh field is no better: it carries nothing that the two existing fields do not, and it would need a new tag. A value derived on each read leaves the stored data alone and cannot drift from it. I leave gender out of the caption because it is only an int code here, and I would have to invent words for its values.

The boundaries need care. I treat any age of 0 or less as not filled in, since a negative number makes no more sense in a caption than 0 does; an infant whose age really is 0 therefore loses the number, which I accept because the data cannot tell the two apart. A null or whitespace-only location counts as missing, and spaces around a real one are trimmed in the caption only, while sLocation keeps its text. The age is shown as a bare number, so no unit has to be worded in any language. The iAge setter raises no change notification, so a bound caption is probably read once when the context is assigned; a view that fills the same instance afterwards has to assign it again.

The header comment describes the members purely as tagged fields that Display prints, so it has to mention the one member that is neither tagged nor printed. A test should pin the four combinations of present and missing values, an age of -1, a location of only spaces, and that changing iAge is reflected on the next read. It should also check that the serialized bytes for a filled instance are the same as before.

@@ -3,6 +3,9 @@
  * age, serialized as JCE tags 0 to 5. WriteTo emits them in tag order, ReadFrom reads the same
  * tags back into the same properties, and Display prints each by name. The strings start empty and
  * the numbers at 0, so a new instance writes a complete set of values.
+ *
+ * sLocationAge is the exception: a read-only caption derived from the location and the age for
+ * views to bind to. It has no tag, is never written or read, and Display does not print it.
  */
 using System.Text;
 using Wup.Jce;
@@ -122,6 +125,33 @@
         }
 
         /// <summary>
+        /// Location and age as a one-line caption, such as "Oslo, 25". A blank location and an age
+        /// of 0 or less count as not filled in and are left out together with the separator, so a
+        /// new instance gives an empty string. Worked out on every read; not a JCE field.
+        /// </summary>
+        public string sLocationAge
+        {
+            get
+            {
+                bool hasLocation = !string.IsNullOrWhiteSpace(this._sLocation);
+                bool hasAge = this._iAge > 0;
+                if (hasLocation && hasAge)
+                {
+                    return this._sLocation.Trim() + ", " + this._iAge.ToString();
+                }
+                if (hasLocation)
+                {
+                    return this._sLocation.Trim();
+                }
+                if (hasAge)
+                {
+                    return this._iAge.ToString();
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Tags 0 to 5 alternate between numeric and string overloads; adding a field means using
         /// tag 6 or higher so existing peers keep reading the first six tags as before.
         /// </summary>
